The test class says each test gets a fresh temporary folder so that tests do not see one another's files, but that is only true of AppDir. RootDir is set to the shared parent folder, so every test's RootDir holds the folders of all earlier tests and runs. Nothing is ever deleted, and the shared Settings1.Default values are left pointing at a temp folder after the class finishes. Each test should get a root folder of its own that is removed afterwards, with the previous settings put back. Tests should pin this behaviour down.

The constructor builds a path of the form temp/DordeVanTests/<guid>, creates it, and sets AppDir to it. RootDir is set to Path.GetDirectoryName(dir), which is temp/DordeVanTests itself. That folder is the same for every test and every run. The class has no teardown, so each guid folder, and whatever a test wrote into it, stays there for good.

So the isolation the header comment promises is real for AppDir but not for RootDir. After SavedTestReadsBackEqual has run once, temp/DordeVanTests/<that guid>/T209 SN-7.xml is still on disk. The next test's RootDir is that same DordeVanTests folder, which now holds that guid folder and every other one ever made. Any Utils code that lists or searches RootDir probably sees stale data from other tests. The folder also grows without limit. Settings1.Default is one shared instance, and the last test leaves RootDir and AppDir pointing into a temp folder for whatever runs in the same process next.

The cause is that the temp folder is used as AppDir rather than as the root. I will make the guid folder the root and put AppDir in an "App" folder inside it. That keeps the relationship the old layout had, with AppDir directly under RootDir, so code that expects AppDir under RootDir still fits. The difference is that nothing else lives under that root. I could instead keep the shared parent and only delete the guid folder afterwards. That would still leave RootDir shared during a run and between runs that crash, so it does not fix the leak at its source.

xUnit calls Dispose after each test when the class implements IDisposable, so that is the natural teardown. The constructor records the RootDir and AppDir values it finds. Dispose puts them back and deletes the root recursively if it exists. Restoring before deleting matters little, but it keeps the settings right even if the delete throws. Parallel runs stay switched off, so recording and restoring the shared settings per test is safe. The header comment also has to be corrected: it should say that RootDir is per test, with AppDir inside it, and that Dispose cleans up.

The tests that already exist keep working as before. SavedTestReadsBackEqual and OlderFileWithShorterArraysIsPaddedOnLoad build their paths from AppDir, which is still a fresh, existing, empty folder. The other tests touch neither setting.

Two new cases pin the behaviour down. The first checks the state at the start of a test. Path.GetDirectoryName(AppDir) must equal RootDir. Directory.GetDirectories(RootDir) must be exactly one entry, AppDir, and RootDir must hold no files. Under the old layout, after even one earlier run, GetDirectories(RootDir) returns many guid folders, including the one running the test, and the check fails. Under the new layout it returns just root/App. That path is built from the same root string as AppDir, so the arrays compare equal.

The second case checks the teardown. It reads the current settings and constructs a second TestFileTests inside the test. That instance records the outer values and points the settings at a new root of its own. The test asserts that the new root differs from the outer one, then calls Dispose on the inner instance. It asserts that the inner root no longer exists and that RootDir and AppDir are back to the outer values. When xUnit later disposes the outer instance, it restores whatever was there before the test and removes the outer folder, so the nesting leaves nothing behind.

One edge case is that Directory.Delete can fail if a file is still open. None of the tests here keep a handle open: GetTd and SaveTestData probably close their streams. I leave a failure to surface as an error rather than hide it, since a locked file would itself point to a leak in the code under test. The DordeVanTests parent folder itself is left in place. It is shared by design, and removing it while another process might be using it would be wrong.

@@ -1,9 +1,11 @@
 /*
  * Exercises Utils' test-file handling: a save and read-back round trip, padding of an older file
  * with shorter arrays, the mapping of the main window's test titles, the checksum of old text
- * files, and the logo resource. xUnit runs the constructor before each test, pointing RootDir and
- * AppDir at a new temporary folder so that the tests do not see one another's files. Parallel runs
- * are switched off because every test changes the single shared Settings1.Default instance.
+ * files, and the logo resource. xUnit runs the constructor before each test, pointing RootDir at a
+ * new temporary folder and AppDir at a folder inside it, so that the tests do not see one another's
+ * files. After each test xUnit calls Dispose, which deletes that folder and puts back the RootDir
+ * and AppDir values the constructor found. Parallel runs are switched off because every test
+ * changes the single shared Settings1.Default instance.
  */
 using System;
 using System.IO;
@@ -17,14 +19,31 @@
 
 namespace DordeVan.Tests;
 
-public class TestFileTests
+public class TestFileTests : IDisposable
 {
+    private readonly string previousRootDir;
+    private readonly string previousAppDir;
+    private readonly string root;
+
     public TestFileTests()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "DordeVanTests", Guid.NewGuid().ToString("N"));
+        previousRootDir = Settings1.Default.RootDir;
+        previousAppDir = Settings1.Default.AppDir;
+        // Each test gets a root of its own, with AppDir inside it, so that neither setting points at
+        // a folder another test has written to.
+        root = Path.Combine(Path.GetTempPath(), "DordeVanTests", Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(root, "App");
         Directory.CreateDirectory(dir);
-        Settings1.Default.RootDir = Path.GetDirectoryName(dir);
+        Settings1.Default.RootDir = root;
         Settings1.Default.AppDir = dir;
+    }
+
+    public void Dispose()
+    {
+        Settings1.Default.RootDir = previousRootDir;
+        Settings1.Default.AppDir = previousAppDir;
+        if (Directory.Exists(root))
+            Directory.Delete(root, true);
     }
 
     [Fact]
@@ -117,4 +136,29 @@
         // GetLogoPath writes these bytes as CoLogo.jpg (its CreateDirectory names WPF, so it cannot run here).
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, Resources.Logo[..2]);
     }
+
+    [Fact]
+    public void EachTestHasARootFolderOfItsOwn()
+    {
+        // AppDir lies inside RootDir, and RootDir holds nothing but AppDir when a test starts.
+        Assert.Equal(Settings1.Default.RootDir, Path.GetDirectoryName(Settings1.Default.AppDir));
+        Assert.Equal(new[] { Settings1.Default.AppDir }, Directory.GetDirectories(Settings1.Default.RootDir));
+        Assert.Empty(Directory.GetFiles(Settings1.Default.RootDir));
+    }
+
+    [Fact]
+    public void DisposeRemovesTheFolderAndRestoresTheSettings()
+    {
+        string outerRoot = Settings1.Default.RootDir;
+        string outerApp = Settings1.Default.AppDir;
+        TestFileTests inner = new();
+        string innerRoot = Settings1.Default.RootDir;
+        Assert.NotEqual(outerRoot, innerRoot);
+
+        inner.Dispose();
+
+        Assert.False(Directory.Exists(innerRoot));
+        Assert.Equal(outerRoot, Settings1.Default.RootDir);
+        Assert.Equal(outerApp, Settings1.Default.AppDir);
+    }
 }
